The payroll sync contract puts three different call shapes into one flat list: the entry points keyed by request type, the request kinds that take a mainType, and the kinds that do not. Only comments that depend on member order tell them apart, so a method added in the wrong spot makes them false. Make the grouping part of the contract itself, so that code can depend on one group. Existing callers and the implementing class must keep working unchanged.

ISyncWithPayRollRepo currently declares everything directly and extends only System.IDisposable. Inside it sit three families. SyncWithPayRoll and SyncRequestWithPayRoll take a requestType. Methods such as SyncPermissionRequestWithPayRoll take the two connection strings, a mainType and a ref id. From SyncFingerPrintRequestWithPayRoll on, the mainType is gone. The compiler knows nothing of these families. The boundaries are a bare "Payroll Sync" remark and a summary saying "The remaining methods take no mainType".

That second comment is the weak point. It sits as the summary of SyncFingerPrintRequestWithPayRoll, so tooltips show it for that one method although it speaks about all that follow. It is also true only while nobody appends a method with a mainType at the end. A reader has to know the order of the list to understand the contract, and a class that needs one family has to accept the whole repository type.

I turn each family into its own small interface and let ISyncWithPayRollRepo inherit all three plus System.IDisposable, with no members of its own. The method declarations stay in the same order with the same signatures; only the boundaries between them become real. Merging the look-alike methods into one call with a kind argument would cut more text, but SyncWithPayRoll already plays that role, and it would break SyncWithPayRollRepo and anyone calling a per-kind method. Aligning connectionString with branchConnectionString is tempting too, but a caller using named arguments would stop compiling, so I leave parameter names alone.

For callers nothing should move. IUnitOfWork exposes the repository as ISyncWithPayRollRepo, and interface inheritance keeps every member reachable through that type. A call SyncRequestWithPayRoll(3, a, b, 1) binds to the same method today and afterwards, and requestId is 0 in both cases because the default stays on the declaration. With a long id of 42, SyncFingerPrintRequestWithPayRoll(a, b, ref id) still passes that variable by reference. What is new is that a parameter can be typed as ISyncRequestsWithPayRoll: it accepts the fingerprint call and rejects SyncRequestWithPayRoll at compile time, where today only the full type is available.

SyncWithPayRollRepo implements the members as public methods, so they satisfy the inherited interfaces without any alteration there. I keep Dispose on the combined interface only, since whoever receives a narrow group is probably not the owner of the repository's lifetime. One thing still has to be checked: code that reflects over ISyncWithPayRollRepo would find no directly declared methods, because GetMethods on an interface type omits inherited ones. Container registration by convention would probably also pick up the three new interfaces, which should be harmless.

There is no runtime logic here, so the main check is that the solution builds with the implementing class and its callers untouched. A small test could assign a SyncWithPayRollRepo to each of the three group types and to ISyncWithPayRollRepo, and assert that the requestId parameter of SyncRequestWithPayRoll is still optional with default 0. That pins both the grouping and the one default value in the contract.

@@ -7,7 +7,10 @@
  */
 namespace DAL.Workflow.IRepositories
 {
-    public interface ISyncWithPayRollRepo : System.IDisposable
+    /// <summary>
+    /// General entry points, keyed by requestType.
+    /// </summary>
+    public interface ISyncByRequestTypeWithPayRoll
     {
         /// <summary>
         /// Returns a long, while SyncRequestWithPayRoll below returns nothing and lets requestId
@@ -15,8 +18,13 @@
         /// </summary>
         long SyncWithPayRoll(int requestType, string connectionString, string payrollConnectionString, byte mainType, long requestId);
         void SyncRequestWithPayRoll(int requestType, string connectionString, string payrollConnectionString, byte mainType, long requestId = 0);
+    }
 
-        /// Payroll Sync
+    /// <summary>
+    /// Request kinds whose payroll sync takes a mainType besides the connection strings and the ref id.
+    /// </summary>
+    public interface ISyncMainTypeRequestsWithPayRoll
+    {
         void SyncPermissionRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, byte mainType, ref long permissionRequestId);
 
         /// <summary>
@@ -27,9 +35,13 @@
         void SyncOverTimeRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, byte mainType, ref long overTimeRequestId);
         void SyncOverTimeFinalRequestWithPayRoll
             (string branchConnectionString, string payrollConnectionString, byte mainType, ref long overTimeRequestId);
-        /// <summary>
-        /// The remaining methods take no mainType, only the two connection strings and the ref id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Request kinds whose payroll sync takes only the two connection strings and the ref id.
+    /// </summary>
+    public interface ISyncRequestsWithPayRoll
+    {
         void SyncFingerPrintRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, ref long fingerPrintRequestId);
         void SyncCompensationRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, ref long compensationRequestForADayOfRestId);
         void SyncCompensationFinalRequestWithPayRoll(string branchConnectionString, string payrollConnectionString, ref long compensationRequestForADayOfRestId);
@@ -46,4 +58,15 @@
         void SyncResignationRequestWithPayRoll(string connectionString, string payrollConnectionString, ref long resignationRequestId);
         void SyncOverTimeSymphonyRequestWithPayRoll(string connectionString, string payrollConnectionString, ref long overTimeRequestId);
     }
+
+    /// <summary>
+    /// The complete payroll sync contract: all of the groups above, plus disposal.
+    /// </summary>
+    public interface ISyncWithPayRollRepo :
+        ISyncByRequestTypeWithPayRoll,
+        ISyncMainTypeRequestsWithPayRoll,
+        ISyncRequestsWithPayRoll,
+        System.IDisposable
+    {
+    }
 }
